The scope control panel can hide its two math channels, but it always shows all four input channels. A program driving a two-channel scope therefore shows controls that do nothing.

Add a VisibleInputChannels property, 0 to 4 counted from CH 1 and 4 by default, that hides the remaining input controls and rejects other values with ArgumentOutOfRangeException. Also add IsChannelShown, which takes the index ActiveChannel uses and tells whether the panel is set to show that channel, even while the panel itself is off screen. ShowMathChannels and ActiveChannel must keep working as they do now.

The panel has a visibility switch for only one of its two groups of channel controls. ShowMathChannels stores a flag and copies it to the Visible property of channelControlMath1 and channelControlMath2. Nothing equivalent exists for CH 1 to CH 4, so a host with fewer real inputs has no supported way to take the surplus controls away. The list comment already fixes the numbering I need: positions 0 to 3 are the inputs, and 4 and 5 are the math channels.

I want the input setting to be a count, not four separate flags. Scope hardware normally has its inputs numbered from one, so "the first two" is the natural thing to say, and a single integer is easy to set next to ShowMathChannels. Individual flags would allow odd combinations such as CH 1 and CH 4 only, which is more surface than the need calls for. The default is 4, so a host that never touches the property keeps all four controls as they are.

The second need is a question, not a setting. Once inputs can disappear, code that picks a channel by index has to know which indices are on offer. Reading Visible on a child control is a poor answer, because in Windows Forms that getter also returns false while a parent is hidden or not yet shown. During startup every channel would look hidden. IsChannelShown therefore answers from the stored settings, visibleInputChannels and showMathChannels, and never looks at the controls.

With that method in place, both setters can share one rule. A small private helper walks a range of list positions and sets each control's Visible from IsChannelShown. I pass it a range so that each property refreshes only its own group. If ShowMathChannels refreshed all six, it would also write to the input controls, which it does not touch today, and could undo a Visible value that some other code has set there. With the range starting at 4 and ending before 6, it writes to the same two math controls, in the same order, with the same value as now.

Take VisibleInputChannels set to 2. The helper runs over positions 0 to 3; IsChannelShown gives true for 0 and 1 and false for 2 and 3, so CH 3 and CH 4 are hidden and the math controls are left alone. Today there is no property to make that request with. Now take ShowMathChannels set to false. The present lines assign false to both math controls. Under the new ones, positions 4 and 5 are past the inputs, IsChannelShown returns the flag, which is already false when the helper runs, and both controls get false again.

Bounds deserve a decision. A count of 0 is legitimate, for instance when only math results matter, and 4 is the maximum because that is how many input controls exist. Anything else is a caller's mistake, and silently clamping 8 to 4 would hide it, so I throw ArgumentOutOfRangeException before the field changes, leaving the previous setting and the controls intact. IsChannelShown is more lenient on purpose: -1 is the initial value of ActiveChannel and means no channel is flagged, so asking about it should simply yield false, as should 6 or above.

ActiveChannel is the place where I am most tempted to do more. Hiding the active channel could reset it to -1, but the setter raises no ActiveChannelChanged, and ScopeControl subscribes to that event on the panel. A silent reset could leave the owner with a different idea of the active channel than the panel has. Today hiding the math channels does not alter the active index, so I keep the same behaviour for inputs: the flag stays, and a host that cares can ask IsChannelShown and choose another channel itself.

The loop in that setter still has to cover all six controls, hidden ones included, so that a control which is revealed later carries the right flag. Its literal 6 and the upper limit in IsChannelShown are the same fact, so I give the total and the number of inputs each a private constant beside the list whose order defines them. The comment that speaks of a loop bound of 6 changes accordingly, and the header comment gains a mention of which properties decide what is shown. The constructor needs no extra call, since the default of 4 asks for nothing to be hidden.

One thing remains to check on a form: how the remaining controls sit when CH 3 and CH 4 are gone but the math channels stay. I only set Visible, just as the math switch does, so whether a gap closes depends on the panel's layout, which is probably settled in the designer part.

A test should pin down the default of 4, with indices 0 to 5 all shown, then a count of 2 with 0, 1, 4 and 5 shown and 2 and 3 not. It should confirm that -1 and 5 are rejected with the old count preserved, that IsChannelShown returns false for -1 and 6, and that its answers hold on a panel that has never been displayed. It should also set ActiveChannel to 3, lower the count to 2, and find ActiveChannel still 3.

@@ -2,13 +2,33 @@
  * Keeps the panel's list of the six channel controls and pushes panel-level settings down to them.
  * The constructor fills the list after InitializeComponent, and the other code indexes into it by
  * position. ActiveChannel and the visibility properties only change the child controls' state and
- * raise no events.
+ * raise no events. VisibleInputChannels and ShowMathChannels decide which channels are shown, and
+ * IsChannelShown answers from those two settings by list position.
  */
+using System;
 using System.Collections.Generic;
 namespace VScope {
     public partial class ScopeControlPanel : ShapedExpandingPanelContainer {
 
         #region Public Properties ------------------------------------------------------------------
+        private int visibleInputChannels = InputChannelCount;
+        /// <summary>
+        /// Number of input channel controls to reveal, counted from CH 1. The others are hidden.
+        /// </summary>
+        public int VisibleInputChannels {
+            get { return visibleInputChannels; }
+            // Hidden controls stay in listOfChannelControls, and ActiveChannel is left as it is
+            // even when its control gets hidden.
+            set {
+                if (value < 0 || value > InputChannelCount) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "VisibleInputChannels must be between 0 and " + InputChannelCount + ".");
+                }
+                visibleInputChannels = value;
+                UpdateChannelVisibility(0, InputChannelCount);
+            }
+        }
+
         private bool showMathChannels = true;
         /// <summary>
         /// Reveal or hide the math channel controls
@@ -19,8 +39,7 @@
             // listOfChannelControls, so code that works by index still reaches them.
             set {
                 showMathChannels = value;
-                this.channelControlMath1.Visible = this.showMathChannels;
-                this.channelControlMath2.Visible = this.showMathChannels;
+                UpdateChannelVisibility(InputChannelCount, TotalChannelCount);
             }
         }
 
@@ -42,16 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel is set to show the channel at this index (the same index that
+        /// ActiveChannel uses). An index that belongs to no channel, such as -1, gives false.
+        /// </summary>
+        public bool IsChannelShown(int channelIndex) {
+            // Control.Visible is not used here because it is also false while a parent is hidden.
+            if (channelIndex < 0 || channelIndex >= TotalChannelCount) {
+                return false;
+            }
+            if (channelIndex < InputChannelCount) {
+                return channelIndex < visibleInputChannels;
+            }
+            return showMathChannels;
+        }
+
         private int activeChannel = -1;
         public int ActiveChannel {
             get { return activeChannel; }
             set {
                 this.activeChannel = value;
-                // The loop bound of 6 matches the six controls that the constructor adds. A value
+                // The loop covers all six controls, hidden ones included. A value
                 // outside 0 to 5, such as -1, clears every flag, while 4 flags only Math 1. This
                 // setter raises no ActiveChannelChanged and does not check whether that channel is
-                // checked.
-                for (int channelIndex = 0; channelIndex < 6; channelIndex++) {
+                // checked or shown.
+                for (int channelIndex = 0; channelIndex < TotalChannelCount; channelIndex++) {
                     ChannelControl c = listOfChannelControls[channelIndex];
                     c.ActiveChannel = (channelIndex == this.activeChannel);
                 }
@@ -75,6 +109,10 @@
         /// </summary>
         List<ChannelControl> listOfChannelControls = new List<ChannelControl>();         // List of references to the channel controls
 
+        // These must match the controls that the constructor adds to the list.
+        private const int InputChannelCount = 4;        // CH 1 to CH 4, also the index of Math 1
+        private const int TotalChannelCount = 6;        // Input channels plus Math 1 and Math 2
+
         #endregion
 
         #region Public Constructor --------------------------------------------------------------------
@@ -93,5 +131,16 @@
         }
         #endregion
 
+        #region Private Methods -----------------------------------------------------------------------
+        /// <summary>
+        /// Reveal or hide the controls from firstIndex up to, but not including, endIndex
+        /// </summary>
+        private void UpdateChannelVisibility(int firstIndex, int endIndex) {
+            for (int channelIndex = firstIndex; channelIndex < endIndex; channelIndex++) {
+                listOfChannelControls[channelIndex].Visible = IsChannelShown(channelIndex);
+            }
+        }
+        #endregion
+
     }
 }
